Each AS flagged for Email-Versand currently produces its own mail per recipient. Someone responsible for many of them gets one nearly identical mail per AS, and the text never says which product is affected.

We want to turn the whole set of flagged AS, across all products, into one mail per recipient. It should list the affected AS by product, with the responsible name where there is one. Addresses that differ only in case or surrounding spaces count as the same recipient, and entries without an address produce no collected mail. The existing mail for a single AS must keep its exact content.

GetMailNotification takes one asid and one produkt, asks EmpfaengerBenachrichtigungRepository for the recipients and builds one EMailData per returned row. That suits the moment when a single AS is taken over. It suits a run over many flagged AS badly, because nothing in the method knows about any other AS, so the same address is written to again for every one of them.

The produkt is the second gap. It is passed to the repository lookup and then dropped: GetEmailInhalt receives only the address, the name and the asid. If one AS is flagged for Strom and for Gas and the same person is responsible for both, the two mails have the same subject and, given the same name, the same body. The recipient cannot tell whether this is a duplicate or a second thing to check.

The input for a collected mail already has a natural shape. GetASMitEmailKennzeichen returns a Dictionary from enumProduct to a list of AS-IDs, with one entry per product that has a mapped flag column. I let the new public method accept exactly that type, so a caller can hand the result straight on, and I say so in the returns comment there. Going product by product would be a smaller step, but a person responsible for several products would still receive several mails, and the point is to have one.

I also consider leaving this class alone and merging the finished EMailData objects afterwards. By then the AS-ID and the name exist only inside a German sentence, and the product is gone altogether, so merging would mean gluing whole letters together, greeting and all. The grouping has to happen while the facts are still separate, between reading the recipient rows and writing the text.

For that I need a small private carrier holding address, name, AS-ID and product. One helper reads the rows for an AS and a product into it, and both public methods use that helper. The column names EMAIL and NAME then stay in one place, and the single-AS method becomes a plain projection: one row in, one mail out, in the order the repository delivers, and an empty list when there are no rows.

The text splits along the same line. Greeting, closing, sender and the construction of EMailData are common to both mails, so they move into one helper that takes address, subject and the middle part. The rule that a blank name drops the whole Zuständig sentence is needed twice as well and gets its own helper. What remains in GetEmailInhalt is only what is specific to one AS.

The single mail must not shift by a character, so I check the seams. Today the body is the greeting with two line breaks, the Umzug sentence, the optional name, a line break with a leading space before the request to check the Kalkulation, two more line breaks and the closing. After the split, the greeting with its two breaks and the two breaks before the closing belong to the shared helper, and everything between them belongs to the specific part. Joined together, this is the same string, including the odd leading space, which I leave alone on purpose.

A concrete case: AS 101 and 102 are flagged for Strom, AS 101 also for Gas, and each lookup returns one row with the same address and the name Innendienst. With the present code a caller makes three calls and gets three mails, with the subjects "Vertragsübernahme 101 zur Prüfung", "Vertragsübernahme 102 zur Prüfung" and again "Vertragsübernahme 101 zur Prüfung". The first and the third are identical in every field. With the collected method there is one mail with the subject "Vertragsübernahmen zur Prüfung: 2 Abnahmestelle(n)". Its body has a Strom section with two lines and a Gas section with one, and each line reads like "AbnahmestellenID:101 Zuständig: Innendienst." The count is 2 because it counts distinct AS, not lines.

I attach the name to each line rather than to the mail as a whole. A shared mailbox can plausibly appear with different names for different AS, and picking one name for the letter would be wrong for the others. It also settles duplicates: if the lookup returns the same address and name twice for one AS and product, the two lines are equal and only one is printed. Two different names for the same AS stay as two lines, because that is real information.

Recipients are grouped by the trimmed address without regard to case. If one row holds an address in capitals and another holds it in lower case with a trailing space, they end up in one mail, addressed in the spelling that comes first. LINQ's GroupBy keeps groups in order of first appearance, so the mails follow the order of the lookups. The sections inside each mail follow the order in which the products were read.

Rows without an address need a decision. The single-AS method turns such a row into a mail with an empty Empfaenger, and I keep that. In the collected method the same treatment would lump unrelated AS from different people into one letter that cannot be delivered, so these rows are left out. The price is that an AS whose rows all lack an address appears in no mail. I state this in the method's documentation so that whoever clears the flags afterwards can take it into account.

A mail that spans products also affects that clearing step. A caller should send all collected mails before resetting the flags of any product, because one letter may cover several of them. How the sending job is organised today still has to be checked. It can move to the collected method when convenient, since the existing one remains available with the same signature. The forms frmGasAS and frmStromAS construct this class with a historyService, and that constructor is not affected.

The number of lookups does not fall: it is still one per AS and product, because the repository call takes exactly those two values. Batching it would mean changing the repository, which is a separate question. The gain here is in what people receive, not in database load. For the section headings I use the plain enum name, such as Strom or SmartMeter, since it needs no further mapping and is readable enough for internal mail.

Tests should first pin the single mail, comparing subject and full body for one row with a name and one with a blank name. For the collected method, the case above should give one mail, a count of 2 and two sections. Further cases are two addresses differing only in case, a blank address among valid ones, a repeated identical row, and a dictionary whose lists are all empty, which gives an empty result. Since the repository call is static, such tests probably need prepared database rows, though the text helpers themselves depend on nothing but their arguments.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using lanneno.Mail;
 using lanneno.SQL;
 using lanneno.User;
@@ -18,6 +20,17 @@
         private readonly HistoryService _historyService;
 
         /// <summary>
+        /// Ein Empfänger einer Benachrichtigung zu genau einer AS in einem Produkt
+        /// </summary>
+        private class MailEmpfaenger
+        {
+            public string Email { get; set; }
+            public string Name { get; set; }
+            public long AsId { get; set; }
+            public enumProduct Produkt { get; set; }
+        }
+
+        /// <summary>
         /// historyService is not checked for null here. A null only fails later, in
         /// SetEmailVersandKennzeichenHistorie.
         /// </summary>
@@ -41,7 +54,8 @@
         /// <summary>
         /// Alle ASe holen, bei denen "Email-Versand" = 1 (Ja) ist
         /// </summary>
-        /// <returns>AS-ID's und abh. von das Produkt als Dictionary</returns>
+        /// <returns>AS-ID's und abh. von das Produkt als Dictionary,
+        /// kann direkt an GetSammelMailNotification übergeben werden</returns>
         public Dictionary<enumProduct, List<long>> GetASMitEmailKennzeichen()
         {
             // Holds one entry per product that has a mapped flag column. A product with no flagged
@@ -75,20 +89,60 @@
         }
 
         /// <summary>
-        /// Email-Inhalt zusammenstellen für den Email-Versand bei Vertragsübernahme
+        /// Email-Inhalt zusammenstellen für den Email-Versand bei Vertragsübernahme einer einzelnen AS.
+        /// Für mehrere AS siehe GetSammelMailNotification
         /// </summary>
         ///<param name="asid">ID der AS, welche übernommen wird</param>
         ///<param name="produkt">das Produkt, in welchem die AS betroffen sind</param>
         public List<EMailData> GetMailNotification(long asid, enumProduct produkt)
         {
             // Each returned row produces one mail. If no recipients are found, the list is empty.
+            return GetMailEmpfaenger(asid, produkt)
+                .Select(e => GetEmailInhalt(e.Email, e.Name, asid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sammel-Mails für mehrere AS zusammenstellen: eine Mail pro Empfänger über alle Produkte.
+        /// Einträge ohne Email-Adresse werden ausgelassen, eine AS ganz ohne Adresse ist somit in keiner Mail enthalten
+        /// </summary>
+        ///<param name="abnahmestellen">AS-ID's je Produkt, wie von GetASMitEmailKennzeichen geliefert</param>
+        ///<returns>Eine Mail pro Empfänger, leer wenn es keine Empfänger gibt</returns>
+        public List<EMailData> GetSammelMailNotification(Dictionary<enumProduct, List<long>> abnahmestellen)
+        {
+            var alleEmpfaenger = new List<MailEmpfaenger>();
+            foreach (KeyValuePair<enumProduct, List<long>> row in abnahmestellen)
+            {
+                foreach (long asid in row.Value)
+                {
+                    alleEmpfaenger.AddRange(GetMailEmpfaenger(asid, row.Key));
+                }
+            }
+
+            // Without the filter, all rows lacking an address would end up together in one mail
+            // that cannot be delivered.
+            return alleEmpfaenger
+                .Where(e => !String.IsNullOrWhiteSpace(e.Email))
+                .GroupBy(e => e.Email.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => GetSammelEmailInhalt(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        private static List<MailEmpfaenger> GetMailEmpfaenger(long asid, enumProduct produkt)
+        {
             var EmailRecipients = EmpfaengerBenachrichtigungRepository.GetBenachrichtigungEmail(asid, produkt);
-            var emailsendDataList = new List<EMailData>();
+            var mailEmpfaenger = new List<MailEmpfaenger>();
             foreach (System.Data.DataRow email in EmailRecipients.Rows)
             {
-                emailsendDataList.Add(GetEmailInhalt(email["EMAIL"].ToString(), email["NAME"].ToString(), asid));
-            }
-            return emailsendDataList;
+                mailEmpfaenger.Add(new MailEmpfaenger()
+                {
+                    Email = email["EMAIL"].ToString(),
+                    Name = email["NAME"].ToString(),
+                    AsId = asid,
+                    Produkt = produkt
+                });
+            }
+            return mailEmpfaenger;
         }
 
         private static Dictionary<enumProduct, string> GetSpaltenFürDasJeweiligeProdukt()
@@ -121,23 +175,61 @@
 
         private EMailData GetEmailInhalt(string empfaengerEmail, string Name, long asid)
         {
+            var inhalt = $"in der AbnahmestellenID:{asid} hat ein Umzug stattgefunden." +
+                         GetZustaendigkeit(Name) +
+                         $"{Environment.NewLine} Bitte prüfen Sie die Kalkulation.";
+
+            return CreateEMailData(empfaengerEmail, $"Vertragsübernahme {asid} zur Prüfung", inhalt);
+        }
+
+        private static EMailData GetSammelEmailInhalt(string empfaengerEmail, List<MailEmpfaenger> eintraege)
+        {
+            // An AS can be flagged in several products, but counts only once in the subject.
+            var anzahl = eintraege.Select(e => e.AsId).Distinct().Count();
+
+            var inhalt = new StringBuilder();
+            inhalt.Append($"in folgenden Abnahmestellen hat ein Umzug stattgefunden:{Environment.NewLine}");
+            foreach (var produktEintraege in eintraege.GroupBy(e => e.Produkt))
+            {
+                inhalt.Append($"{Environment.NewLine}{produktEintraege.Key}:{Environment.NewLine}");
+
+                // The name stays with each AS, as one address can stand for several names.
+                // Identical lines are printed only once.
+                var zeilen = produktEintraege
+                    .Select(e => $"AbnahmestellenID:{e.AsId}{GetZustaendigkeit(e.Name)}")
+                    .Distinct();
+                foreach (string zeile in zeilen)
+                {
+                    inhalt.Append($" - {zeile}{Environment.NewLine}");
+                }
+            }
+            inhalt.Append($"{Environment.NewLine}Bitte prüfen Sie die Kalkulationen.");
+
+            return CreateEMailData(empfaengerEmail, $"Vertragsübernahmen zur Prüfung: {anzahl} Abnahmestelle(n)", inhalt.ToString());
+        }
+
+        private static string GetZustaendigkeit(string name)
+        {
             // A blank name leaves out the whole "Zuständig" sentence rather than printing an empty
             // name.
-            var benutzername = String.IsNullOrWhiteSpace(Name)
+            return String.IsNullOrWhiteSpace(name)
                 ? ""
-                : $" Zuständig: {Name}.";
-
+                : $" Zuständig: {name}.";
+        }
+
+        private static EMailData CreateEMailData(string empfaenger, string betreff, string inhalt)
+        {
+            // Greeting, closing and sender are the same for single and collected mails.
             var emailText = $"Hallo,{Environment.NewLine}{Environment.NewLine}" +
-                            $"in der AbnahmestellenID:{asid} hat ein Umzug stattgefunden." +
-                            benutzername +
-                            $"{Environment.NewLine} Bitte prüfen Sie die Kalkulation.{Environment.NewLine}{Environment.NewLine}" +
+                            inhalt +
+                            $"{Environment.NewLine}{Environment.NewLine}" +
                             $"Mit freundlichen Grüßen{Environment.NewLine} beispiel-portal.example";
 
             return new EMailData()
             {
-                Betreff = $"Vertragsübernahme {asid} zur Prüfung",
+                Betreff = betreff,
                 Body = emailText,
-                Empfaenger = empfaengerEmail,
+                Empfaenger = empfaenger,
                 Absender = "do_not_replay@beispiel-portal.example"
             };
         }
